The template dialog does not cope when the template folder or a template cannot be read. The error leaves the handler when the dialog opens, when the list is refreshed with the button, when an entry is selected and when a template is chosen. A failed refresh also leaves an empty list beside a choose button that may still be enabled.

The user should see what went wrong inside the dialog and be able to carry on. A failed refresh should keep the entries already listed, and a template whose check fails must not be accepted.

The dialog reads the disk in more places than it guards. In `Pencere_Load` the seeding step turns its exception into `tohumMesaji`, but the call to `SablonlariYenile(ilkSecili)` right after it stands outside any `try`. `Yenile_Click` calls the same method bare. The selection handler runs `SablonDenetimi.Denetle` and `SablonKurucu.Surum` with nothing around them, and `Sec_Click` runs `Denetle` once more, also unguarded. Whatever these throw goes to the program's general exception handling, and the user gets no explanation from the dialog itself.

How often they throw depends on the helpers. `Denetle` reports `Okundu`, so it probably absorbs ordinary read failures itself, and whether `SablonlariListele` throws or returns nothing for a missing folder still has to be checked. Neither answer removes the need: a folder without read permission or a share that drops out is ordinary for a file list, and the dialog should not depend on every helper catching everything.

The refresh has a second fault, which a `try` in the callers alone would not cure. `SablonlariYenile` calls `Items.Clear()` first and only then asks `SablonlariListele` for the names. Take a list holding a and b, with b selected and the choose button enabled, and a folder that has just become unreadable. Today the list is emptied, the listing throws, `EndUpdate` runs in the `finally`, and the line that sets `secDugmesi.Enabled` is never reached. The user is left with no entries and a choose button that is still enabled.

So I read the names into a local list before touching the control. In the same example the exception now comes before `BeginUpdate`, so a, b and the selection on b stay, and the button keeps its state. `Yenile_Click` catches the exception and shows its message in an error box. Keeping old entries carries little risk, because choosing checks the file from disk again. When the listing succeeds, the same names go in, in the same order, and the selection follows the same rule.

On opening there is nothing earlier to keep, and a message box before the form has appeared would be awkward. The load step already writes seeding trouble into `denetimKutusu`, so I put a listing failure in the same place, with a warning background. The seed message is still placed in front of it afterwards, which means that if both steps fail, both messages are readable. I also set `secDugmesi.Enabled` to false there, since the failed refresh never reaches its own assignment and the list is empty. A later successful refresh sets the button again from the item count.

For the selection handler I prefer the check box to a message box. That handler also runs when the selection is set in code, so a box there would pop up during opening or refreshing, and again on each arrow key press over a bad file. If `Surum` throws "Access denied" for b, today the exception escapes and the box keeps whatever it showed before, which may be the summary of a. With the new lines the box reads "Access denied" on the warning background. Because the handler absorbs this itself, one bad template no longer interrupts the refresh that selected it.

`Sec_Click` is an explicit action, so there an error box fits. If `Denetle` throws for the chosen name, the message is shown and the method ends before anything is stored or closed. The main form uses `SeciliSablon` only after `DialogResult.OK`, so a failed attempt hands it nothing and the dialog stays open for another choice.

Both of those handlers hold a fair amount of logic, and wrapping it in place would indent all of it one level deeper for no gain. I move the work into `DenetimiGoster` and `SablonuSec` and leave the handlers with the early return and the `try`. It also avoids declaring the check result outside a `try` just so that later lines can use it. The checks and questions in those bodies stay as they stand.

I considered a catch inside `SablonlariYenile` itself, which would be shorter, but the callers need different answers: the load step writes into the box, the refresh button shows a message, and other handlers that refresh probably have their own catch already. Swallowing the failure centrally would let them continue as if the list were current. I show the bare `hata.Message`, since new wording would need texts in the localisation table.

A test should point the dialog at a folder whose listing throws and pin that it opens with the message in the box and choosing disabled. Another should fill the list, make the listing fail, refresh, and expect the same entries and selection. A third should make the check throw while choosing and expect the dialog to stay open without an OK result. A readable folder should give the same list and selected entry as now.

@@ -8,6 +8,7 @@
  * with `DialogResult.OK`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Dialogs;
@@ -86,7 +87,18 @@
             // opening.
             tohumMesaji = OrtakDil.Metin(Localization.UiText.fx()) + Localization.UiText.bE() + hata.Message;
         }
-        SablonlariYenile(ilkSecili);
+        try
+        {
+            SablonlariYenile(ilkSecili);
+        }
+        catch (Exception hata)
+        {
+            // The list is still empty here, so the error takes the place of the check text and
+            // choosing stays disabled until a refresh succeeds.
+            denetimKutusu.Text = hata.Message;
+            denetimKutusu.BackColor = System.Drawing.Color.FromArgb(255, 244, 214);
+            secDugmesi.Enabled = false;
+        }
         // Prepended so the check text written during the refresh stays below it.
         if (tohumMesaji != null)
             denetimKutusu.Text = tohumMesaji + Localization.UiText.d() + denetimKutusu.Text;
@@ -98,11 +110,17 @@
     /// </summary>
     private void SablonlariYenile(string? e)
     {
+        // The names are read before the list is touched, so a folder that cannot be read leaves
+        // the entries, the selection and the choose button as they were.
+        var dosyalar = new List<string>();
+        foreach (var dosya in SablonKurucu.SablonlariListele(klasor))
+            dosyalar.Add(dosya);
+
         sablonListesi.BeginUpdate();
         try
         {
             sablonListesi.Items.Clear();
-            foreach (var dosya in SablonKurucu.SablonlariListele(klasor))
+            foreach (var dosya in dosyalar)
                 sablonListesi.Items.Add(dosya);
 
             // `IndexOf` compares strings exactly, so a name differing only in case is not found
@@ -139,6 +157,23 @@
             return;
 
         // Runs on every selection change, including those set in code by `SablonlariYenile`.
+        try
+        {
+            DenetimiGoster(tam);
+        }
+        catch (Exception hata)
+        {
+            // Shown in the box rather than in a message, since the selection is also set in code.
+            denetimKutusu.Text = hata.Message;
+            denetimKutusu.BackColor = System.Drawing.Color.FromArgb(255, 244, 214);
+        }
+    }
+
+    /// <summary>
+    /// Checks the template at the full path `tam` and writes the result into the check box.
+    /// </summary>
+    private void DenetimiGoster(string tam)
+    {
         var sonuc = SablonDenetimi.Denetle(tam);
         // The version is only compared with 0 below.
         var surum = SablonKurucu.Surum(tam);
@@ -240,8 +275,15 @@
 
     private void Yenile_Click(object sender, EventArgs e)
     {
-        // Passes the current selection, so a refresh keeps it whenever that file is still present.
-        SablonlariYenile(sablonListesi.SelectedItem as string);
+        try
+        {
+            // Passes the current selection, so a refresh keeps it whenever that file is still present.
+            SablonlariYenile(sablonListesi.SelectedItem as string);
+        }
+        catch (Exception hata)
+        {
+            MessageHelper.ShowMessage(this, hata.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private void TokenRehberi_Click(object sender, EventArgs e)
@@ -272,6 +314,22 @@
         // A double-click when nothing is selected ends here.
         if (sablonListesi.SelectedItem is not string ad)
             return;
+        try
+        {
+            SablonuSec(ad);
+        }
+        catch (Exception hata)
+        {
+            // The dialog stays open, so another template can still be chosen.
+            MessageHelper.ShowMessage(this, hata.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Checks the template named `ad` and, when it may be used, stores the name and closes with OK.
+    /// </summary>
+    private void SablonuSec(string ad)
+    {
         // Checked again from disk rather than reusing the shown result, so a file edited since it
         // was selected is judged as it now is.
         var sonuc = SablonDenetimi.Denetle(Path.Combine(klasor, ad));
